The embedded-fonts options only record a flag and a strategy. Everything else is left to each consumer: whether the strategy applies while the feature is disabled, how a per-call override combines with the configured value, which strategies write files or talk to the client, and where the doc-<id> folders go. The last of these cannot be configured at all. The three engine-host strategies also share one comment, so their meanings are unclear. The configuration should answer all of these questions in one place, so that every host makes the same decisions. The output root should be configurable, with a sensible default when it is left out.

The options class holds two settings today. `Enabled` defaults to false. `Delivery` defaults to `Compatibility`, because that is the first member of the enum. Nothing ties the two together. A config such as {"embeddedFonts":{"enabled":false,"delivery":"Both"}} deserialises to Enabled=false and Delivery=Both. Any code that reads `Delivery` directly gets `Both`, even though the user switched the feature off. Each reader has to remember to check `Enabled` first, and each has to decide for itself what "off" means.

There is a second source of the answer. The document service takes an `EmbeddedFontDelivery? embeddedFontDeliveryOverride = null` parameter. So there is already a per-call value that has to be combined with the configured one, and that combination is not written down anywhere near the options. I want a single method that answers "which strategy applies", given an optional override. The rule is this: an explicit override wins, otherwise `Delivery` applies when `Enabled` is true, otherwise `Compatibility`.

I let the override win regardless of `Enabled`. The override is an explicit request from the calling code for one document, and if the flag silently discarded it, that would be harder to explain than honouring it. This is a judgement call, so I state it in the method's comment. The service still has to be checked to see whether it already applies the override differently; if it does, it should switch to this method so that there is one rule.

The enum mixes two families. `EmbedHost` and `StaticDirectory` belong to the file-server side. `SignalR`, `Static` and `Both` belong to the engine hosts, and those three share a single summary that describes all of them at once. Consumers then test membership by hand in several places: "does this strategy write files?" and "does it send through the client sink?". I add two static predicates that answer exactly those questions. `WritesStaticFiles` is true for `StaticDirectory`, `Static` and `Both`. `SendsToClient` is true for `SignalR` and `Both`. `Compatibility` and `EmbedHost` answer false to both, which matches their descriptions: they keep the file server's behaviour or go through the host.

The predicates take the strategy as an argument. I do not make them instance properties for two reasons. First, they should apply to the resolved value, which may come from an override, and not to whatever `Delivery` happens to hold. Second, an instance property would be picked up by the JSON serializer. Static members are ignored by Newtonsoft, so the saved format cannot grow new keys by accident.

The static strategies write a doc-<id> folder holding the fonts and a fonts.css. The options give no way to say where those folders live. I add a `staticDirectory` setting and a `DefaultStaticDirectory` that sits next to the application, built the same way `DefaultFontsDirectory` is. A config file that omits the key, sets it to null, or leaves it blank falls back to that default. I resolve the fallback at the point of use rather than in the property initialiser. That way an explicit `"staticDirectory": null` cannot leave a consumer holding a null root, which is exactly the case `ConfigurationService` has to patch up by hand for `FontsDirectory`.

Building the folder path is the other piece that would otherwise be copied around. `GetDocumentDirectory` combines the resolved root with "doc-" plus the id. A null or blank id throws `ArgumentException`, because a folder named just "doc-" would silently collect the fonts of every id-less document. The id is otherwise used as given, exactly as the enum's comment describes the folder name. For Enabled=true, Delivery=Static, no staticDirectory, and id "42", the options resolve to `Static`. `WritesStaticFiles` is true, `SendsToClient` is false, and the folder is the application base directory combined with "embedded-fonts" and then "doc-42".

On `Configuration` itself, `EmbeddedFonts` is initialised to a fresh options object. A file that writes "embeddedFonts": null still replaces it with null, though. So I add `ResolveEmbeddedFontDelivery`, which falls back to a default options instance in that case and then delegates. Under the present code, a reader of that config would dereference null. Under the new method it gets `Compatibility`, the same answer as a config that never mentions embedded fonts. With an override of `SignalR` it gets `SignalR` either way.

I considered collapsing the legacy and engine-host members into one smaller enum. That would change the strings that config files and callers already use, and it would break the override parameter's existing values. So every member keeps its name and its position, and only the documentation is split: one summary per engine-host member.

I also considered making `Enabled` redundant by treating `Compatibility` as "off". That would change what existing files mean. Today, enabled=true with delivery=Compatibility is a valid, explicit choice. So the flag stays, and the resolve method is where its meaning is fixed.

Several comments have to follow the new behaviour. The `Enabled` summary now says that, when it is false, the effective strategy is `Compatibility` unless a caller overrides it. `Delivery` gets a summary saying it applies while `Enabled` is true. The `EmbeddedFonts` property summary and the class summary on `Configuration` point to the resolve method. The `StaticDirectory` enum member's comment names the configurable root.

Nothing that exists today changes its value. `FontsDirectory` keeps its constructor default. The existing JSON keys keep their names and converters. `ConfigurationService` still creates the configuration with the parameterless constructor and still patches a blank fonts directory. The document service's nullable override parameter still compiles against the unchanged enum. The new `staticDirectory` key is optional, so existing files load exactly as before.

Tests should pin down several things. Resolution should be checked for the four combinations of Enabled true or false with an override present or absent, including false/absent yielding `Compatibility` even when `Delivery` is `Both`. Both predicates should be checked for every enum member. `GetDocumentDirectory` should be checked with a null, blank and custom `staticDirectory`, and with a blank id throwing. A round trip should confirm that serialising a default `Configuration` emits "staticDirectory" but none of the derived answers. Finally, a file with "embeddedFonts": null should resolve to `Compatibility` through `ResolveEmbeddedFontDelivery`.

@@ -22,34 +22,105 @@
         EmbedHost,
 
         /// <summary>
-        /// Write the fonts of each document to a doc-&lt;id&gt; folder with a fonts.css.
+        /// Write the fonts of each document to a doc-&lt;id&gt; folder with a fonts.css, below the
+        /// configured static directory.
         /// </summary>
         StaticDirectory,
 
         /// <summary>
-        /// Engine hosts: fonts sent through the client sink, written to a static directory, or both.
+        /// Engine hosts: send the fonts through the client sink.
         /// </summary>
         SignalR,
+
+        /// <summary>
+        /// Engine hosts: write the fonts to a doc-&lt;id&gt; folder below the configured static directory.
+        /// </summary>
         Static,
+
+        /// <summary>
+        /// Engine hosts: send the fonts through the client sink and write them to a static directory.
+        /// </summary>
         Both
     }
 
     public class EmbeddedFontsOptions
     {
         /// <summary>
-        /// Enables the configured embedded-font delivery strategy.
+        /// Enables the configured embedded-font delivery strategy. When false, the effective
+        /// strategy is Compatibility unless a caller passes an explicit override.
         /// </summary>
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Delivery strategy applied while Enabled is true.
+        /// </summary>
         [JsonProperty("delivery")]
         [JsonConverter(typeof(StringEnumConverter))]
         public EmbeddedFontDelivery Delivery { get; set; }
+
+        /// <summary>
+        /// Default root for the doc-&lt;id&gt; folders, next to the application.
+        /// </summary>
+        public static string DefaultStaticDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "embedded-fonts");
+
+        /// <summary>
+        /// Root directory that receives the doc-&lt;id&gt; folders of the static strategies.
+        /// A missing, null or blank value falls back to DefaultStaticDirectory.
+        /// </summary>
+        [JsonProperty("staticDirectory")]
+        public string StaticDirectory { get; set; }
+
+        /// <summary>
+        /// Returns the strategy to use. An explicit override wins; otherwise Delivery applies
+        /// when Enabled is true and Compatibility applies when it is false.
+        /// </summary>
+        public EmbeddedFontDelivery ResolveDelivery(EmbeddedFontDelivery? deliveryOverride = null)
+        {
+            if (deliveryOverride.HasValue)
+            {
+                return deliveryOverride.Value;
+            }
+
+            return Enabled ? Delivery : EmbeddedFontDelivery.Compatibility;
+        }
+
+        /// <summary>
+        /// True when the strategy writes doc-&lt;id&gt; folders to disk.
+        /// </summary>
+        public static bool WritesStaticFiles(EmbeddedFontDelivery delivery)
+        {
+            return delivery == EmbeddedFontDelivery.StaticDirectory
+                || delivery == EmbeddedFontDelivery.Static
+                || delivery == EmbeddedFontDelivery.Both;
+        }
+
+        /// <summary>
+        /// True when the strategy sends fonts through the client sink.
+        /// </summary>
+        public static bool SendsToClient(EmbeddedFontDelivery delivery)
+        {
+            return delivery == EmbeddedFontDelivery.SignalR || delivery == EmbeddedFontDelivery.Both;
+        }
+
+        /// <summary>
+        /// Folder that receives the fonts and fonts.css of one document.
+        /// </summary>
+        public string GetDocumentDirectory(string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                throw new ArgumentException("A document id is required.", nameof(documentId));
+            }
+
+            var root = string.IsNullOrWhiteSpace(StaticDirectory) ? DefaultStaticDirectory : StaticDirectory;
+            return Path.Combine(root, "doc-" + documentId);
+        }
     }
 
     /// <summary>
     /// A default instance points FontsDirectory next to the application and has embedded fonts
-    /// disabled in Compatibility mode.
+    /// disabled in Compatibility mode. Use ResolveEmbeddedFontDelivery for the effective strategy.
     /// </summary>
     public class Configuration
     {
@@ -65,7 +136,7 @@
         public string FontsDirectory { get; set; }
 
         /// <summary>
-        /// Embedded-font delivery strategy.
+        /// Embedded-font delivery options. Read the effective strategy through ResolveEmbeddedFontDelivery.
         /// </summary>
         [JsonProperty("embeddedFonts")]
         public EmbeddedFontsOptions EmbeddedFonts { get; set; } = new EmbeddedFontsOptions();
@@ -78,6 +149,15 @@
             // A config file that omits "fontsDirectory" keeps this default. Only an explicit null
             // or blank value is handled after loading.
             FontsDirectory = DefaultFontsDirectory;
+        }
+
+        /// <summary>
+        /// Effective embedded-font strategy for this configuration. A config file that sets
+        /// "embeddedFonts" to null resolves like the default options.
+        /// </summary>
+        public EmbeddedFontDelivery ResolveEmbeddedFontDelivery(EmbeddedFontDelivery? deliveryOverride = null)
+        {
+            return (EmbeddedFonts ?? new EmbeddedFontsOptions()).ResolveDelivery(deliveryOverride);
         }
 
         /// <summary>
